IsOverlapping misses real overlaps. When a wide, low box crosses a tall, narrow one, no corner of either lies inside the other, so the answer is false. Two identical boxes with a buffer of 0 also count as separate. A box whose bounds were assigned through its properties is judged by corners that never received those values, so it can be wrong either way. We want the answer to follow the actual bounds of both boxes, however they were filled. Boxes that only touch at an edge with no buffer should still not overlap, and the comments should describe the behaviour.

IsOverlapping asks a narrower question than its name promises. It takes the four corners of the other box and runs each through IsInBox, then does the same with its own corners against the other box. If any corner lands inside, the boxes overlap; otherwise they do not. That holds for boxes that bite into each other at a corner and for one box sitting well inside another, but two rectangles can share area without any corner being involved.

The plain case is a cross. Take one box with x from 0 to 10 and y from 4 to 6, and another with x from 4 to 6 and y from 0 to 10, with buffer 0. The second has corners at y 0 and y 10, both outside 4 to 6, and the first has corners at x 0 and x 10, also outside 4 to 6. All eight checks fail and the result is false, although the boxes share the square from 4 to 6 on both axes. Comparing ranges instead gives 6 > 0, 4 < 10, 10 > 4 and 0 < 6, so the result becomes true.

Identical boxes fail for a different reason. IsInBox uses strict comparisons, so a point on the edge is outside when the buffer is 0, and every corner of a box lies on the edge of its twin. I don't want to loosen IsInBox to cure that, because Line and LabelManagedObject rely on it for point tests, and a looser edge would change their answers. With ranges, a box from 0 to 10 against itself gives 10 > 0 and 0 < 10 on each axis, which is true without touching the point test. I only reword the comment there so the strict edge is stated.

The third weakness is the source of the data. The bounds have public setters, while the corners are separate public fields that an assignment to MinX or MaxY does not touch. NetworkManagedObject creates an empty box and assigns all four bounds from its lines, so that box still has its corners at the origin. Say such a box spans 20 to 30 on both axes and is compared at buffer 0 with one built from points spanning -1 to 1. Its stale corner (0, 0) falls inside the small box and the present code says true; the range test asks 20 < 1 and says false. I haven't confirmed that such boxes reach IsOverlapping, but nothing in the method prevents it.

One alternative is to make each setter refresh the corners. That would repair the stale data but leave the crossing and identical cases broken, and it would mean replacing the automatic properties with explicit fields in a type that may well be serialized. Adding edge-crossing checks to the corner chain would be longer and still depend on the corners. Reading the bounds directly settles all three cases with four comparisons, so I leave the corners alone and put a comment on them saying that assigning the bounds does not move them.

The new test must not lose any overlap found today. Where corners match the bounds, a corner inside the widened box has an x between the other box's MinX and MaxX, so if that x passes both limits, MaxX passes the lower one and MinX the upper one. The same goes for y. Every correct true therefore stays true, and the only new trues are the overlaps the corners missed.

The comparisons stay strict, so boxes spanning 0 to 10 and 10 to 20 on x still do not overlap at buffer 0, since 10 < 10 is false. With buffer 1 they do, provided their y ranges meet. A box with no width works when it crosses another box, but two such boxes lying on the same x remain separate at buffer 0, because 5 > 5 is false. The buffer is still applied once, to the gap between the boxes.

Tests should pin the cross, identical boxes, touching edges with and without a buffer, full containment, and a box filled through its setters both near and far from another. Each pair is worth asking in both directions, since the answer should not depend on which box is the receiver. The header comment also has to change, because it describes the method as a corner test.

@@ -1,8 +1,8 @@
 /*
  * Holds an axis-aligned rectangle on the ground plane, built from the x and z of 3D points or the
  * x and y of 2D points, and keeps four corner vectors in step with the bounds through SetCorners.
- * IsInBox tests a point against the bounds widened by a buffer, and IsOverlapping tests the
- * corners of each box against the other. The two conversion methods shift the box between screen
+ * IsInBox tests a point against the bounds widened by a buffer, and IsOverlapping compares the
+ * ranges of both boxes on each axis. The two conversion methods shift the box between screen
  * coordinates and a screen-centred origin.
  */
 using System;
@@ -19,6 +19,8 @@
 		public float MinY {set;get;}
 		public float MaxY {set;get;}
 
+		// Assigning MinX, MaxX, MinY or MaxY from outside does not move these corners, so a test on
+		// the box has to read the bounds.
 		public Vector2 CornerTopLeft;
 		public Vector2 CornerTopRight;
 		public Vector2 CornerBottomLeft;
@@ -61,7 +63,7 @@
 		public bool IsInBox(Vector2 point, float buffer)
 		{
 			bool result = false;
-			// if we are within the box...
+			// if we are strictly within the widened box (a point on its edge is outside)...
 			if (point.x > (MinX-buffer) && point.x < (MaxX+buffer) && point.y > (MinY-buffer) && point.y < (MaxY+buffer))
 			{
 				result = true;
@@ -69,42 +71,17 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Also true for boxes that cross without a corner of one inside the other. Boxes that only
+		/// touch at an edge do not overlap when the buffer is 0.
+		/// </summary>
 		public bool IsOverlapping(BoundingBox2D box, float buffer)
 		{
 			bool result = false;
-			// Checking one direction (us to them)
-			if (IsInBox(box.CornerTopLeft,buffer))
+			// the ranges have to meet on both axes
+			if (box.MaxX > (MinX-buffer) && box.MinX < (MaxX+buffer) && box.MaxY > (MinY-buffer) && box.MinY < (MaxY+buffer))
 			{
 				result = true;
-			}
-			else if (IsInBox(box.CornerBottomLeft,buffer))
-			{
-				result = true;				
-			}
-			else if (IsInBox(box.CornerTopRight,buffer))
-			{
-				result = true;				
-			}
-			else if (IsInBox(box.CornerBottomRight,buffer))
-			{
-				result = true;				
-			}
-			// Checking other direction (them to us)
-			else if ( box.IsInBox(this.CornerTopLeft,buffer))
-			{
-				result = true;				
-			}
-			else if (box.IsInBox(this.CornerBottomLeft,buffer))
-			{
-				result = true;				
-			}
-			else if (box.IsInBox(this.CornerTopRight,buffer))
-			{
-				result = true;				
-			}
-			else if (box.IsInBox(this.CornerBottomRight,buffer))
-			{
-				result = true;				
 			}
 			return result;
 
